The scale saver lists every Scales column twice, once in the UPDATE and once in the INSERT, in different layouts. A column added to one list but not the other is silently dropped on one path. The columns should be declared once, and both statements built from that one list.

UpdateLocalScale chooses between two hand-written statements by scale.Id. The UPDATE spells out eleven `Column=@Column` pairs across three indented lines, ending with `WHERE Id=@Id;`. The INSERT repeats the same eleven names as a column list and again as a parameter list. That makes three copies of one list of names, including the odd spelling ComunitationProtocol. A new scale setting therefore has to be typed into three places. If one is missed, either the new value is never updated on existing rows or it is never stored for new ones. Nothing fails either way, because Dapper ignores properties that the SQL does not mention.

I want a single list of column names and a small static builder that derives both statements from it. Each column becomes `c=@c` in the SET clause. The INSERT gets the bare names and the `@`-prefixed names in the same order, so the three copies can no longer drift apart. I keep the existing if/else on scale.Id and only swap the string literals for the built ones, so the update-or-insert rule stays visibly the same. I considered applying the builder to all five savers at once. The roll printer list alone is several dozen columns, though, and folding everything in at once makes the change hard to review. Scales is a clean first user, and the builder is written so the others can move to it later.

The built statements are computed once, in a static readonly field. The builder is static and reads no other static state, so field initialisation order across the partial class files does not matter. The SQL text changes only in whitespace and line breaks, which SQLite ignores. Dapper still binds the same parameter names from the Scale object, and Id is still bound only by the UPDATE.

For the eleven columns, the UPDATE now reads `UPDATE Scales SET BaudRate=@BaudRate,CloseSequence=@CloseSequence,...,RefreshWeightInterval=@RefreshWeightInterval WHERE Id=@Id;` on one line. The INSERT reads `INSERT INTO Scales(BaudRate,...,RefreshWeightInterval) VALUES (@BaudRate,...,@RefreshWeightInterval);`. Both carry the same columns in the same order as today. A test should save a Scale with Id 0, check that a row appears with every field set, then save again with the real Id and check that each field is updated.

@@ -183,6 +183,19 @@
         #endregion //LocalRollPaper
 
         #region LocalScales
+        // The Scales columns are listed once; the UPDATE by Id and the INSERT are both built from it.
+        private static readonly (string Update, string Insert) ScaleSql = BuildUpsertSql("Scales",
+            "BaudRate", "CloseSequence", "ComunitationProtocol", "DataBits", "Name", "OpenSequence",
+            "Parity", "PortName", "StopBits", "LogData", "RefreshWeightInterval");
+
+        // Builds "UPDATE t SET c=@c,... WHERE Id=@Id;" and "INSERT INTO t(c,...) VALUES (@c,...);" from one column list.
+        private static (string Update, string Insert) BuildUpsertSql(string table, params string[] columns)
+        {
+            string set = string.Join(",", Array.ConvertAll(columns, c => c + "=@" + c));
+            string values = string.Join(",", Array.ConvertAll(columns, c => "@" + c));
+            return ($"UPDATE {table} SET {set} WHERE Id=@Id;", $"INSERT INTO {table}({string.Join(",", columns)}) VALUES ({values});");
+        }
+
         /// <summary>
         /// Scale settings go to the Scales table, updated by Id when it is positive and inserted
         /// otherwise.
@@ -194,20 +207,13 @@
             {
                 if (scale.Id > 0)
                 {
-                    connection.Execute(@"UPDATE Scales SET 
-    BaudRate=@BaudRate,CloseSequence=@CloseSequence,ComunitationProtocol=@ComunitationProtocol,
-    DataBits=@DataBits,Name=@Name,OpenSequence=@OpenSequence,Parity=@Parity,PortName=@PortName,
-    StopBits=@StopBits,LogData=@LogData,RefreshWeightInterval=@RefreshWeightInterval 
-WHERE Id=@Id;",
+                    connection.Execute(ScaleSql.Update,
                         scale
                         );
                 }
                 else
                 {
-                    connection.Execute(@"INSERT INTO Scales 
-(BaudRate,CloseSequence,ComunitationProtocol,DataBits,Name,OpenSequence,Parity,PortName,StopBits,LogData,RefreshWeightInterval)
-VALUES
-(@BaudRate,@CloseSequence,@ComunitationProtocol,@DataBits,@Name,@OpenSequence,@Parity,@PortName,@StopBits,@LogData,@RefreshWeightInterval);",
+                    connection.Execute(ScaleSql.Insert,
                         scale
                         );
                 }
